The level timer shows the time left only as a shrinking fill on the timer image. Minutes and seconds are already worked out every frame but never shown. Players should be able to read the exact time left as a clock, with a clear warning colour as time runs short.

While the timer is above zero, OnGameTimer lowers it by the frame time and sets times.fillAmount to timer / totalTime. It also stores GetLeftMinutes() and GetLeftSeconds() in Minutes and Seconds, but nothing reads those values. The player only sees a bar, which makes it hard to judge how much time is really left on a 240-second level. The calculation is already done, so the missing part is a text to show it in.

I'll add an optional public Text, timerText, together with a warningTime threshold (30 seconds by default) and a warningColor (red by default). Inside the same if block that updates the fill, the text is set to Minutes, a colon, and Seconds padded to two digits. Once timer is at or below warningTime, the text colour becomes warningColor. The timer only counts down, so the colour never needs to switch back, and I don't have to store the original colour in Start. I'm reusing Minutes and Seconds instead of recomputing them, because those fields look like they were meant for this display.

The scene builder probably never assigns a timer text, and existing scenes may not have one either. The field is therefore checked with Unity's bool conversion, the same way the file already guards the mainParticle slots. With nothing assigned, behaviour is the same as today. There is one edge case on the final tick. The if branch runs while timer is still positive, but after the subtraction timer can fall slightly below zero, for example to -0.01. GetLeftMinutes then floors -0.01/60 to -1, and GetLeftSeconds floors -0.01 to -1, so the clock would show "-1:-01". Clamping both parts with Mathf.Max to zero makes the last frame read "0:00". A test should check the formatting at 210 seconds, below the threshold, and just under zero, and confirm that a missing timerText causes no error.

Some example values: at timer 210 the fill is 0.875 and the text reads "3:30" in its normal colour. At 65.5 it reads "1:05". At 25 it reads "0:25" and turns red. Today all of these cases show only the bar.

@@ -36,6 +36,12 @@
 
 	public Image times;
 	public float timer =240;
+	[Header("Timer Text")]
+	// Optional; when left empty only the timer image shows the time left.
+	public Text timerText;
+	// At or below this many seconds left, timerText switches to warningColor.
+	public float warningTime = 30f;
+	public Color warningColor = Color.red;
 	float totalTime;
 	int Minutes;
 	int Seconds;
@@ -145,6 +151,15 @@
 			Minutes = GetLeftMinutes();
 			Seconds = GetLeftSeconds();
 
+			// Unity's bool conversion skips the text when no timerText is assigned.
+			if (timerText) {
+				// The last tick can take timer just below zero, so negative parts show as 0:00.
+				timerText.text = Mathf.Max (Minutes, 0) + ":" + Mathf.Max (Seconds, 0).ToString ("00");
+				if (timer <= warningTime) {
+					timerText.color = warningColor;
+				}
+			}
+
 		} else if (timer < 0) {
 
 			controlerPanel.SetActive (false);
